The Call REST API task reports the property names it uses as one merged set. Names mapped on the configuration itself, on the root request object and on the responses all come back together, so a caller cannot tell which ones the call sends from which ones a response maps. We want callers to be able to ask for the property names of a chosen part, or any combination of parts, with each name still returned once. Asking without choosing must keep giving the full set exactly as it does today. Keyword dependency reporting stays as it is.

GetPropertyNames builds a ConfigurationViewModel, parses its Xml with an XmlConfigurationBuilder, and then collects names from three sources: the view model, RootRequestObject, and every entry in Responses. Each source is asked separately, so at the moment of asking the code knows exactly where a name comes from. That knowledge is lost immediately, because every name goes into a single HashSet<string> and only the set is returned.

The merged answer is fine for the question "does this task use this property at all". It cannot answer a narrower one, such as which properties are mapped by the responses alone. A caller who needs that today has to rebuild the view model and the builder and repeat the same walk, which duplicates knowledge that belongs here. The need is therefore a way to pass the choice in, before the names are merged.

I want the choice to be a combination rather than a single pick, since request plus configuration is as reasonable a question as responses alone. A flags enum with one bit per source fits that, and an All value names the present behaviour. I nest it in DependencyService because it describes the three sources this class walks and has no meaning elsewhere. The Flags attribute lives in System, so that namespace has to be imported as well.

I considered returning a dictionary from source to names, or three separate methods. The dictionary pushes the merging and the removal of repeats back onto every caller who wants two parts, and three methods would each repeat the view model and builder setup. A second parameter keeps one walk and one set. The overridden method cannot take that parameter itself without ceasing to match the base signature, so it stays as it is declared and passes All to an overload that does the work.

Take a configuration whose view model maps Region, whose root request object maps CustomerId, and whose single response maps OrderNumber and CustomerId. The present lines give Region, CustomerId and OrderNumber, with CustomerId once although it is mapped twice. With the new lines the one-argument call gives the same three names. Asking for Responses gives OrderNumber and CustomerId, and asking for Configuration together with Request gives Region and CustomerId.

CustomerId in that example shows a point worth stating: a name belongs to every source that maps it, so it appears in the answer for the request and in the answer for the responses. The selection filters sources, not names. A value with no bits set asks nothing and yields an empty set, which is the literal meaning of choosing no source, so I see no reason to reject it. A task with no responses likewise gives an empty set for Responses, because the loop has nothing to visit.

For the full set, the sources are still visited in the same sequence: view model, request object, then responses. The names therefore enter the set in the order they do now. I also keep creating the builder whatever is selected. Skipping it when only the configuration is wanted would save a parse, but then a configuration whose Xml cannot be parsed might fail for some selections and pass for others, and I prefer the selection to affect only which names are gathered. The comment at the top of the file describes the three sources, so it should also say that property names can be limited to some of them.

A test should pin the one-argument call against All on a configuration that maps different names in each source, so the default answer cannot drift. Beyond that, I would check each single source on its own, one combination with a name shared by the request and a response to confirm it comes back once, and two responses with different names to confirm that both are visited when Responses is chosen.

@@ -3,12 +3,13 @@
  * property names it uses. Both methods wrap the configuration in a ConfigurationViewModel and
  * parse its Xml with an XmlConfigurationBuilder. They then ask three sources in turn for their
  * mappings: the view model itself, the builder's root request object, and each of the builder's
- * responses.
+ * responses. Property names can also be requested for only some of these sources.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
 using Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.CallRestAPI.Xml;
 using Meldanix.Workflow.Tasks;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,18 @@
 {
     internal class DependencyService : DependencyServiceBase
     {
+        /// <summary>
+        /// The parts of a task configuration that can map property names.
+        /// </summary>
+        [Flags]
+        internal enum PropertyNameSources
+        {
+            Configuration = 1,
+            Request = 2,
+            Responses = 4,
+            All = Configuration | Request | Responses
+        }
+
         public DependencyService(ConfigurationModule module) : base(module)
         {
         }
@@ -52,17 +65,35 @@
         /// </summary>
         public override IEnumerable<string> GetPropertyNames(ITaskConfiguration configuration)
         {
+            return GetPropertyNames(configuration, PropertyNameSources.All);
+        }
+
+        /// <summary>
+        /// Gathers names only from the given sources. A name mapped in several of them is still
+        /// returned once.
+        /// </summary>
+        public IEnumerable<string> GetPropertyNames(ITaskConfiguration configuration, PropertyNameSources sources)
+        {
             var vmModel = new ConfigurationViewModel(null, configuration);
             XmlConfigurationBuilder xmlConfigBuilder = new XmlConfigurationBuilder( vmModel.Xml, null);
             HashSet<string> propertyNames = new HashSet<string>();
-            vmModel.GetMappedKeywordsAndPropertyNames(out var _, out var requestPropertyNames);
-            propertyNames.AddRange(requestPropertyNames);
-            xmlConfigBuilder.RootRequestObject.GetMappedKeywordsAndPropertyNames(out _, out var newPropertyNames);
-            propertyNames.AddRange(newPropertyNames);
-            foreach (SchemaResponseViewModel response in xmlConfigBuilder.Responses)
+            if (sources.HasFlag(PropertyNameSources.Configuration))
             {
-                response.GetMappedKeywordsAndPropertyNames(out _, out newPropertyNames);
-                propertyNames.AddRange(newPropertyNames);
+                vmModel.GetMappedKeywordsAndPropertyNames(out _, out var configurationPropertyNames);
+                propertyNames.AddRange(configurationPropertyNames);
+            }
+            if (sources.HasFlag(PropertyNameSources.Request))
+            {
+                xmlConfigBuilder.RootRequestObject.GetMappedKeywordsAndPropertyNames(out _, out var requestPropertyNames);
+                propertyNames.AddRange(requestPropertyNames);
+            }
+            if (sources.HasFlag(PropertyNameSources.Responses))
+            {
+                foreach (SchemaResponseViewModel response in xmlConfigBuilder.Responses)
+                {
+                    response.GetMappedKeywordsAndPropertyNames(out _, out var responsePropertyNames);
+                    propertyNames.AddRange(responsePropertyNames);
+                }
             }
             return propertyNames;
         }
